When "catch up" is turned off and the character gets caught on something while walking with a buddy, it tries two jumps and then simply keeps pushing against the obstacle forever. The status still reads "Walking behind …" or "Walking beside …", and nothing tells the player that following has stalled. The player may think it is working while their buddy walks off. Following should say clearly when it is stuck and cannot get itself out, both in the status and with a notice. It should repeat the notice now and then while the character stays stuck, and the stuck status should clear once the character moves again.

The stuck handling in Steer works in windows of StuckSeconds. When a window ends, it counts as stuck if we moved less than StuckMoved over the flat ground, are still more than StuckFar from our place, and the player pressed none of their own keys in that window. The first two stuck windows each set a jump request. After that, with CatchUp on, HopTo moves us over. With CatchUp off, the comment says it plainly: "_jumps stays at 2 and nothing more happens." The stick keeps pointing into the wall and Steering stays true.

That silence is the gap. Update has already set Status to "Walking behind " + name, "Walking beside " + name or "Going to sit with " + name before Steer runs, and nothing overrides it. The controller shows that status, so while nothing moves the player reads that all is well. Notice is the file's existing way of telling the player things, with texts like "Hopped over to …" and "Couldn't sit down with … in time". It never fires for this case.

I want a bit of state that says we are stuck and have nothing left to try. It gets set when the window check finds us stuck, _jumps has already reached JumpsBeforeHop, and CatchUp is off. I'll call it _stuck. While it is set, Steer rewrites Status to "Stuck on the way to " + name. That happens on every frame Steer runs, before the `t - _checkAt < StuckSeconds` early return, so the status stays up between checks and not only on the check frames. On the frame the state first turns on, the new else branch sets Status directly, because the per-frame override has already run for that frame.

The notice needs a limit. Once stuck, every later window lands in the same else branch, which is every 0.8 s. A notice each time would flood the screen. I add a constant, StuckTellEvery at 10 seconds, and a timestamp, _stuckToldAt, which starts at -100f like _hoppedAt so the first notice is never held back. The branch returns early while `t - _stuckToldAt < StuckTellEvery`. Otherwise it fires Notice with the same text as the status and logs "Stuck on the way to your buddy." at info level, matching how hops are logged. The player gets a reminder if they stay stuck for a long time, but not a stream of them.

Clearing _stuck matters as much as setting it, or a stale status lingers. It clears in five places. The first is the `!stuck` path after a window, where _jumps already goes back to 0; that path turns into a small block that also drops _stuck and, with DebugLog on, logs that we're free. The second is the `!_moving` branch of Steer, where _jumps is reset too: standing at our place isn't being stuck. The third is HopTo, after the cooldown check passes, so a catch-up hop from Update clears it, and so does turning CatchUp back on mid-episode, which sends the next stuck window into the hop branch. The fourth is Start, next to the other per-target resets. I also clear it in the seated branch of Update beside `_moving = false`. Sitting down isn't being stuck, and after standing up Steer could otherwise show the old message until the next window ends.

I considered clearing it on a leader change as well. The Start reset, together with the `!_moving` and window resets, covers that closely enough. Leader changes also don't reset _jumps today, so tying _stuck to the same places _jumps resets keeps the two in step. Stop doesn't need it: with Target at 0, Update returns before anything reads _stuck, and Start clears it before the next use.

I also considered letting Steer stop steering once stuck, releasing the stick. I'd rather not. The obstacle may move, such as another player or a door, and the leader's path or place can change so the push comes from a different direction. The existing jump/hop logic already assumes we keep trying. This change only adds feedback; how we move stays as it is.

An example with CatchUp off and a wall between us and our place, more than 1 m away. At the window ending at t = 0.8 s we are stuck with _jumps at 0, so _jumps becomes 1 and a jump is requested. At 1.6 s _jumps becomes 2 and another jump is requested. At 2.4 s the present code enters neither branch, and the status still says "Walking behind Sam". With the new lines, _stuck turns on, the status reads "Stuck on the way to Sam", and one notice fires with _stuckToldAt at 2.4. The windows at 3.2 through 11.6 s refresh the status but return before notifying. At 12.4 s, 12.4 − 2.4 is 10, which is not below StuckTellEvery, so a second notice fires.

A second example: the player presses a key at 3.0 s and walks round the wall. At the 3.2 s window, `t - _ownKeysAt > StuckSeconds` is false, so stuck is false. _jumps goes to 0, _stuck clears, and from the next frame the status goes back to what Update set, "Walking behind Sam". If the character gets stuck again at 6 s, two more jumps are tried first. The status turns to stuck again at the third window, but no notice fires until ten seconds after the last one.

Edge cases. Within StuckFar of our place the check never counts as stuck, so nothing changes there. Jumps in water still count toward the two tries, as the existing comment says, so the stuck state comes at the same point in water. Walking to a sit goes through the same Steer path, so "Going to sit with …" is overridden too while stuck, which is right because we aren't getting there. With CatchUp on, _stuck is never set, and apart from the HopTo reset that path behaves as before.

What callers notice is a new Status text and a new Notice text, both only when CatchUp is off and following has stalled. No public member changes. The comment on the CatchUp branch that says nothing more happens becomes false, so it moves into the new else branch and describes what happens now. A test should pin down several things. No stuck status appears before the third stuck window. It appears on that window with exactly one notice. There is no second notice inside ten seconds. Both status and state clear on the first non-stuck window, when arriving at our place, and after a hop.

@@ -22,6 +22,7 @@
         private const float StuckFar = 1f;               // and we're still further than this from our place (metres)
         private const int JumpsBeforeHop = 2;            // jumps to try before stepping over
         private const float HopEvery = 2f;               // at most one hop this often (seconds)
+        private const float StuckTellEvery = 10f;        // with no hopping, say we're stuck at most this often (seconds)
         private const float SitReach = 0.4f;             // this close to our place when sitting with them
         private const float SitWalkSeconds = 5f;         // after walking this long, being near them is enough to sit (seconds)
         private const float SitNear = 3f;                // close enough to them to sit ("nearby", in m)
@@ -47,6 +48,8 @@
         private float _checkAt;
         private int _jumps;
         private float _hoppedAt = -100f;
+        private bool _stuck;              // jumped and still stuck, with no hop to get us out
+        private float _stuckToldAt = -100f;
         private Vector3 _leaderAt;
         private bool _haveLeaderAt;
         private Vector3 _leaderVelocity;
@@ -79,6 +82,7 @@
             Leader = 0;
             _moving = true;
             _jumps = 0;
+            _stuck = false;
             _checkAt = Time.unscaledTime;
             buddies.SendFollow(target);
             Plugin.Log.LogInfo("Walking with " + LobbyChannel.NameOf(new Steamworks.CSteamID(target)) + ".");
@@ -149,6 +153,7 @@
             if (me.IsFocus)
             {
                 _moving = false;
+                _stuck = false;
                 _sitWalking = null;
                 // The same place as when walking, so a sit found afterwards puts us on our own
                 // side of them.
@@ -234,6 +239,7 @@
             {
                 _h = 0f; _v = 0f;
                 _jumps = 0;
+                _stuck = false;
                 _checkFrom = at;
                 _checkAt = t;
                 FaceAlong(move, them, toSit, dt);
@@ -261,6 +267,8 @@
             Horizontal = _h;
             Vertical = _v;
             Steering = true;
+            // Stuck with no hop to get us out: say so rather than pushing on in silence.
+            if (_stuck) Status = "Stuck on the way to " + name;
 
             // Stuck: wanting to go but not moving. Jump a couple of times, then hop over.
             if (t - _checkAt < StuckSeconds) return;
@@ -271,7 +279,13 @@
             // StuckSeconds.
             _checkFrom = at;
             _checkAt = t;
-            if (!stuck) { _jumps = 0; return; }
+            if (!stuck)
+            {
+                if (_stuck && S.DebugLog.Value) Plugin.Log.LogInfo("No longer stuck.");
+                _jumps = 0;
+                _stuck = false;
+                return;
+            }
             if (_jumps < JumpsBeforeHop)
             {
                 _jumps++;
@@ -283,8 +297,19 @@
             else if (S.CatchUp.Value)
             {
                 // HopTo puts _jumps back to 0, so after a hop the jumps are tried again first.
-                // With CatchUp off, _jumps stays at 2 and nothing more happens.
                 HopTo(move, them, spot, name);
+            }
+            else
+            {
+                // With CatchUp off, _jumps stays at 2: no more jumps and no hop. Show it in the
+                // status and tell the player, at most once every StuckTellEvery seconds, so they
+                // can walk round it or turn catching up on.
+                _stuck = true;
+                Status = "Stuck on the way to " + name;
+                if (t - _stuckToldAt < StuckTellEvery) return;
+                _stuckToldAt = t;
+                Notice?.Invoke("Stuck on the way to " + name);
+                Plugin.Log.LogInfo("Stuck on the way to your buddy.");
             }
         }
 
@@ -343,6 +368,7 @@
             float t = Time.unscaledTime;
             if (t - _hoppedAt < HopEvery) return;   // give a hop time to reach them before correcting again
             _hoppedAt = t;
+            _stuck = false;
             _jumps = 0;
             _jump = false;
 
